ROMHandler can read the command-coded graphics streams but cannot produce them. Anyone who edits tile data has no way to turn it back into the packed form the game expects, so changes can never go back into the file. The class should be able to pack a buffer of whole 16-byte tiles into a stream that the existing decompressor reads back byte for byte. The packed stream should end with a terminator and use the shorter commands where they fit. Buffers that are not whole tiles should be refused, because the decompressor rejects them anyway.

Today the class only goes one way. Decompress walks a command stream in Data and rebuilds the output. A literal command has the top bit clear and copies its low seven bits plus one bytes. A short back-reference starts with 10 and takes a four-bit count plus two and a ten-bit distance. A long back-reference starts with 110 and takes a six-bit count plus two and a fifteen-bit distance. A long fill starts with 1110 and takes a twelve-bit count plus three. A short fill starts with 11110 and takes three bits plus three. Any byte with its top five bits set stops the stream. The format is fully documented in the comments beside each branch, but nothing writes it. The main form decompresses at an offset and draws the tiles, and the command-line program decompresses at a pointer. Neither can put modified graphics back, because nothing can produce a stream.

I want a static Compress(byte[] Input) that returns a stream Decompress accepts and that reproduces Input exactly. It can be static because it needs neither Data nor the Palette. It also leaves LastDecompressedStart and LastDecompressedEnd alone, since those markers describe the last read from the loaded data and packing a caller's buffer says nothing about that. Input must be a multiple of 16 bytes. Decompress throws internally and returns null for any other length, so a stream built from 20 bytes would decompress to nothing. I throw ArgumentException with the same wording as the internal check, and ArgumentNullException for null. Refusing up front is better than handing back a stream that cannot be read.

I considered putting the encoder inline next to each Decompress branch so the two directions sit together. But Decompress is a tight loop inside a try that swallows every exception, and mixing writing logic into it would blur both. I also considered a shared table of command descriptors for both sides. That would mean rewriting a working decoder that the tests pin through its markers, so I leave Decompress's logic untouched. I only name its limits once, as private constants beside the marker properties. The encoder uses them and the numbers follow straight from the bit layouts: MaxLiteralLength is 0x80, short copies reach length 0x11 at distance 0x3FF, long copies reach 0x41 at 0x7FFF, short fills reach 0x0A, and long fills reach 0x1002.

The encoder is greedy. At each position it measures two things. FindRun counts how many times the current byte repeats, capped at the long-fill maximum. FindMatch searches distances from 1 up to the position and 0x7FFF for the longest earlier sequence, capped at 0x41 or the bytes left. The search starts at distance 1 and replaces the best only on a strictly longer match. That means ties keep the nearest distance, which gives the two-byte short form its best chance. Distance 0 is never produced. In Decompress, CopyStart would then equal Res.Count and the first Res[CopyStart] read would throw.

Overlapping matches are fine and worth keeping. Decompress copies one byte at a time with Res.Add(Res[CopyStart + i]), so a copy can read bytes it has just written. The comparison in FindMatch, Input[Position - d + Length] against Input[Position + Length], mirrors that exactly. So a two-byte pattern followed by a repeat of it of up to 17 bytes becomes one short copy at distance 2.

When the run is at least 3 and at least as long as the match, I emit a fill. Up to ten bytes use the short form, 0xF0 or'd with the count minus three, followed by the value. Longer fills use 0xE0 or'd with the high four bits of the count minus three, then the low byte, then the value. Otherwise, if the match is at least 3, I emit a copy. The short form is 0x80 or'd with (length − 2) << 2 and the high two bits of the distance, then the low byte, and only when the length is at most 17 and the distance at most 0x3FF. Otherwise I use the long form: 0xC0 or'd with (length − 2) >> 1, then the low count bit in bit 7 or'd with distance >> 8, then the low distance byte. Anything shorter than 3 becomes a literal. A two-byte copy costs two bytes and gains nothing over appending to a literal.

Literals gather in a separate list. FlushLiterals writes a count byte of Literals.Count − 1 and then the bytes, before every fill or copy, whenever the list reaches 128, and once at the end. So no literal command ever exceeds the seven-bit count. After the final flush I add EndOfStream, 0xFF. That is one of the bytes the terminator check treats as the end, and it falls through every branch, so Decompress adds nothing for it and leaves Offset on it.

Take sixteen zero bytes. Today there is no way to produce their stream. With the encoder, position 0 sees a run of 16 and no match. Sixteen is over ten, so the count 13 goes out as E0 0D, then the value 00, then FF: four bytes. Decompress reads E0, falls into the 1110 branch, computes ((0 << 8) | 0x0D) + 3 = 16, writes sixteen zeros and moves Offset by 3 onto FF. The output length is 16, a multiple of 16, and LastDecompressedEnd lands on the terminator.

Take 01 02 repeated eight times. Positions 0 and 1 have runs of 1 and no usable match, so they become literals. At position 2, distance 1 fails and distance 2 matches all fourteen remaining bytes through the overlap. Fourteen is within the short limits, so it gives 0x80 | 12 << 2 = 0xB0 and a distance byte of 02. The stream is 01 01 02 B0 02 FF. Decompress copies two literals, then reads B0: count ((0xB0 >> 2) & 0x0F) + 2 = 14 and CopyStart 2 − 2 = 0. That yields the original sixteen bytes. An input of sixteen distinct bytes gives 0F, the sixteen bytes and FF, which is eighteen in all.

There are a few edge cases. An empty array passes the multiple-of-16 check and packs to the single byte FF. Decompress turns that into an empty array, because zero is a multiple of 16, so the round trip still holds. A fill longer than 4098 bytes is split, because FindRun stops at the cap and the loop continues from there. A match is never longer than the bytes left, because the limit takes the minimum with Input.Length − Position, so the reads stay in range. The cost is the brute-force search. In the worst case it is roughly the input length times 32767 times 65 comparisons. For tile buffers of a few kilobytes that is fine, and an early break when a match hits the limit cuts most of it on repetitive data. Hash chains would be faster but add bookkeeping this file has no other use for.

The comments need small touches. The file header describes what the class does, so it gains a sentence about packing. The Decompress summary gains a line saying streams from Compress read back unchanged. The terminator comment notes which byte Compress writes there. Nothing else changes. GetTileImage, the palette handling and Decompress's behaviour stay as they are, so every existing caller compiles and gets what it got before.

Tests should pin the round trip for several shapes. All zeros should give exactly E0 0D 00 FF. The alternating 01 02 pattern should give 01 01 02 B0 02 FF. A buffer of 256 distinct-ish bytes should need two literal commands, since the 128 cap forces a split. Long buffers should have runs longer than 4098 bytes and matches farther than 0x3FF back. The tests should also check that Compress refuses a length such as 20 with ArgumentException. For each round trip, loading the packed bytes as a ROM and calling Decompress(0) should return the input. LastDecompressedEnd should then equal the packed length minus one, the position of the terminator.

@@ -3,7 +3,8 @@
  * 2-bit-per-pixel 8x8 tiles into 32-bit ARGB bitmaps through a four-entry palette. The constructor
  * reads the file and fills Palette with copies of the DefaultPalette entries. Decompress records
  * the start and end offsets of its last successful run. GetTileImage reads either the loaded data
- * or a caller's buffer, such as one returned by Decompress.
+ * or a caller's buffer, such as one returned by Decompress. Compress packs whole tiles back into
+ * the same command coding so edited graphics can be written out again.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
 		public int LastDecompressedStart { get; private set; }
 		public int LastDecompressedEnd { get; private set; }
 
+		// Limits of the command coding read by Decompress, used when packing with Compress.
+		private const int MaxLiteralLength = 0x80;
+		private const int MaxShortCopyLength = 0x11;
+		private const int MaxShortCopyDistance = 0x3FF;
+		private const int MaxLongCopyLength = 0x41;
+		private const int MaxLongCopyDistance = 0x7FFF;
+		private const int MaxShortRunLength = 0x0A;
+		private const int MaxLongRunLength = 0x1002;
+		private const byte EndOfStream = 0xFF;
+
 		public ROMHandler(string fn) : this(File.Open(fn, FileMode.Open)) { }
 
 		public ROMHandler(FileStream fs)
@@ -142,7 +153,8 @@
 
 		/// <summary>
 		/// Any exception, such as reading past the end of Data or a back-reference before the start
-		/// of the output, resets both markers to 0 and returns null.
+		/// of the output, resets both markers to 0 and returns null. A stream produced by Compress
+		/// decompresses back to the bytes it was made from.
 		/// </summary>
 		public byte[] Decompress(int Offset)
 		{
@@ -218,7 +230,7 @@
 
 					// A byte with its top five bits set matches no branch above, so it ends the
 					// stream without output and Offset stays on it, leaving LastDecompressedEnd at
-					// the terminator.
+					// the terminator. Compress writes 0xFF here.
 					Done = ((inst & 0xF8) == 0xF8);
 				}
 
@@ -238,6 +250,127 @@
 				LastDecompressedStart = LastDecompressedEnd = 0;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Packs Input into a command stream ending in 0xFF that Decompress turns back into the same
+		/// bytes. Input must be a whole number of 16-byte tiles, since Decompress rejects anything else.
+		/// </summary>
+		public static byte[] Compress(byte[] Input)
+		{
+			if (Input == null)
+			{
+				throw new ArgumentNullException("Input");
+			}
+			if (Input.Length % 0x10 != 0)
+			{
+				throw new ArgumentException("Decompressed length not multiple of 16", "Input");
+			}
+
+			List<byte> Res = new List<byte>();
+			List<byte> Literals = new List<byte>();
+
+			int Position = 0;
+			while (Position < Input.Length)
+			{
+				int RunLength = FindRun(Input, Position);
+				int MatchDistance;
+				int MatchLength = FindMatch(Input, Position, out MatchDistance);
+
+				if (RunLength >= 3 && RunLength >= MatchLength)
+				{
+					FlushLiterals(Res, Literals);
+					int Count = RunLength - 3;
+					if (RunLength <= MaxShortRunLength)
+					{
+						Res.Add((byte)(0xF0 | Count));
+					}
+					else
+					{
+						Res.Add((byte)(0xE0 | (Count >> 8)));
+						Res.Add((byte)(Count & 0xFF));
+					}
+					Res.Add(Input[Position]);
+					Position += RunLength;
+				}
+				else if (MatchLength >= 3)
+				{
+					FlushLiterals(Res, Literals);
+					int Count = MatchLength - 2;
+					if (MatchLength <= MaxShortCopyLength && MatchDistance <= MaxShortCopyDistance)
+					{
+						Res.Add((byte)(0x80 | (Count << 2) | (MatchDistance >> 8)));
+						Res.Add((byte)(MatchDistance & 0xFF));
+					}
+					else
+					{
+						Res.Add((byte)(0xC0 | (Count >> 1)));
+						Res.Add((byte)((Count & 0x01) << 7 | (MatchDistance >> 8)));
+						Res.Add((byte)(MatchDistance & 0xFF));
+					}
+					Position += MatchLength;
+				}
+				else
+				{
+					Literals.Add(Input[Position]);
+					if (Literals.Count == MaxLiteralLength)
+					{
+						FlushLiterals(Res, Literals);
+					}
+					Position++;
+				}
+			}
+
+			FlushLiterals(Res, Literals);
+			Res.Add(EndOfStream);
+
+			return Res.ToArray();
+		}
+
+		private static int FindRun(byte[] Input, int Position)
+		{
+			int Length = 1;
+			while (Position + Length < Input.Length && Length < MaxLongRunLength
+				&& Input[Position + Length] == Input[Position])
+			{
+				Length++;
+			}
+			return Length;
+		}
+
+		/// <summary>
+		/// Finds the longest earlier sequence matching the bytes at Position. A match may run on into
+		/// the bytes it reproduces, as Decompress copies one byte at a time. Ties keep the nearest
+		/// distance so the two-byte form can be used.
+		/// </summary>
+		private static int FindMatch(byte[] Input, int Position, out int Distance)
+		{
+			int BestLength = 0;
+			Distance = 0;
+			int Limit = Math.Min(MaxLongCopyLength, Input.Length - Position);
+			for (int d = 1; d <= Position && d <= MaxLongCopyDistance; d++)
+			{
+				int Length = 0;
+				while (Length < Limit && Input[Position - d + Length] == Input[Position + Length])
+				{
+					Length++;
+				}
+				if (Length > BestLength)
+				{
+					BestLength = Length;
+					Distance = d;
+					if (BestLength == Limit) { break; }
+				}
+			}
+			return BestLength;
+		}
+
+		private static void FlushLiterals(List<byte> Res, List<byte> Literals)
+		{
+			if (Literals.Count == 0) { return; }
+			Res.Add((byte)(Literals.Count - 1));
+			Res.AddRange(Literals);
+			Literals.Clear();
 		}
 
 		public static PixelData[] DefaultPalette = new PixelData[]
